The bias incident panel spells out the same rules in several places. Judging a pick repeats one block three times, once for the incident's own bias and once for each alternative. Each copy shows a notification, saves the state and fires the one-shot callback. Making the alternatives selectable is written out twice more, and the two copies use different control flow. Dismissing the panel repeats the save-and-report steps yet again. Any change to how an answer is accepted or recorded has to be made in every copy. Setup should share one definition of the accepted answers with judging. What players see and what is saved must not change.

Today the selection handler closes the panel and then runs a four-way if/else chain. The first branch compares the picked bias name with the name of the incident example's own bias. The second and third check that an alternative name is non-empty and that the picked name equals it. The last branch catches everything else. Every branch does the same three things: it shows a notification with an effect field, saves "correct" or "incorrect" under the incident name, and fires the callback and clears it if it is set. Only the effect field, the saved string and the reported result differ from branch to branch.

The close handler does the same save-then-report dance a fifth time, with "skipped" and IGNORED. One detail differs there: it clears the callback outside the null check, while the selection branches clear it inside. The end state is identical, but the copies drift apart in small ways like this. That drift is exactly what happens when the same rule lives in several places.

Setup has its own copy of the alternative rules. Inside the loop over bias examples, once the matching example is found, alternative 1 is hooked when its name is non-empty and the manager knows it. Hooking means storing the example's encounter string under the upper-cased name. Then an early break fires if alternative 2 is empty, and otherwise alternative 2 is hooked the same way. The comment there has to explain the asymmetry: a missing first alternative still lets the second be checked, while a missing second one ends the loop. The result is simply "hook every non-empty alternative the manager knows". The code does not read that way.

I want one source for the list of alternatives, and I want it used by both setup and judging. A small method returns the two alternative names in order. The hook step loops over that list and skips empty entries. The judge step checks the incident's own bias first and then walks the same list. It returns an answer index: primary, alternative 1, alternative 2, or none. A switch maps that index to the matching effect notification. A single resolve method then saves the state and fires and clears the callback. Both the selection handler and the close handler go through it.

I considered a simpler route: pull the callback block out into a helper and leave the three branches in place. That removes some lines, but the matching rules would still be spread across two methods in two shapes. Adding a third alternative would still mean a new branch in judging and a new hook block in setup. I also considered pairing each accepted name with its effect in a small struct, so one loop could do everything. I do not know the type of the effect fields, only that the notification controller accepts them. So the effect lookup stays as a switch over named answer constants, and only the names are shared.

The order of checks has to stay exactly as it is. The incident's own bias is tested first, so a pick whose name matches both the primary and an alternative still shows the primary's effect. That matches the current chain, because its first branch wins. Within the alternatives, index 0 maps to alternative 1 and index 1 to alternative 2, in the same order the old branches were written. Empty alternatives never match in either version, because both guard with string.IsNullOrEmpty before comparing.

Side effects must also keep their order. The old branches show the notification, then save, then call back, and the close path saves and then calls back. The new selection handler closes the panel, computes the answer, shows its effect, and then resolves. Resolve saves before it invokes the callback. The saved strings are still "correct", "incorrect" and "skipped", under the same incident-name key. Nothing that saved data or the conversation relies on changes. The close button still calls OnBiasIncidentClosed with the same signature, and SetupInitialize keeps its parameters.

Here is an example. The incident's own bias differs from the pick, alternative 1 is empty, alternative 2 is "Framing", and the player picks "Framing". In the current lines, the first branch fails and the second is skipped because the name is empty. The third matches, so the alt2 effect is shown, "correct" is saved, and CORRECT is reported. In the new lines the primary check fails, alternatives[0] is empty and skipped, and alternatives[1] equals "Framing". The method returns ANSWER_ALTERNATIVE_1 + 1, which is ANSWER_ALTERNATIVE_2. The switch shows the alt2 effect, and resolve saves "correct" and reports CORRECT.

The same incident goes through setup like this. Under the current lines, alternative 1 is empty and skipped, the early break does not fire because alternative 2 is present, and "FRAMING" gets the example's encounter string if the manager knows "Framing". Under the new lines the hook loop skips the empty first entry and stores the same string under the same key. Now suppose alternative 1 is "Anchoring" and alternative 2 is empty. The old code hooks "ANCHORING" and breaks. The new loop hooks "ANCHORING" and skips the empty entry. Both leave the same preferences behind.

The example-marking part of setup moves into its own method. It returns at the first matching example instead of breaking, which keeps the "only the first match counts" rule without a comment explaining break paths. Inside, the steps keep their order: the example is marked encountered, the bias music cue plays, the alert marker is created, the example's own bias is looked up by name and marked encountered if found, and the alternatives are hooked. The old code fetched the BiasExample component a second time to mark it. The new code uses the component it already holds, which is the same object.

One difference deserves a note. The old alternative branches called Equals on the picked name, so a null name with a non-empty alternative would throw. The new comparison uses string equality, which treats null as a non-match and falls through to incorrect. GetName probably never returns null for a real definition, so in practice nothing changes. Every non-null input gives the same result as before.

The local variables for the two alternatives in setup become unused, because the hook step reads the list from the critical bias event directly. That event is assigned at the top of setup, before the example loop runs, so the values are the same. The comment about matching the example object's name rather than its bias name stays true, since that target is passed straight to the marking method. The old comments that explained the break asymmetry and the three-branch rule move into or are replaced by comments on the new methods, so none of them is left describing code that no longer exists.

The toggle population loop, the sort, and the definitions array stay untouched. Toggle selectability depends only on the stored upper-cased keys, and the hook step writes those keys exactly as before. The view reset in UpdateView and the mouse counter are not involved.

A test should pin the answer mapping. That means the primary beats an alternative with the same name, each alternative produces its own effect, empty alternatives never match, and any other pick is incorrect. It should check that the saved strings and reported results are unchanged for select and close. It should check that the callback fires exactly once, even if the close handler runs after a selection. Finally, it should cover each combination of empty and present alternatives during setup and show that the same PlayerPrefs keys get written.

@@ -38,6 +38,15 @@
     /// </summary>
     int _selectedIndex = 0;
 
+    /// <summary>
+    /// Which accepted answer a selection matched. The incident's own bias is checked first, then
+    /// its two optional alternatives; each one shows its own effect notification.
+    /// </summary>
+    private const int ANSWER_NONE = -1;
+    private const int ANSWER_PRIMARY = 0;
+    private const int ANSWER_ALTERNATIVE_1 = 1;
+    private const int ANSWER_ALTERNATIVE_2 = 2;
+
     private string m_criticalBiasName;
     private CriticalBias m_criticalBiasEvent;
     private Bias m_selectedBias;
@@ -113,52 +122,77 @@
     {
         IsActive = false;
 
-        // The panel closes first. The name match below then decides the result: both alternatives
-        // count as correct, but each shows its own effect notification.
-        string biasSelected = m_selectedBias.GetName();
-
-        // Correct answer
-        if (m_selectedBias.GetName() == m_criticalBiasEvent.m_biasExample.m_bias.GetName())
-        {
-            InGameNotificationUIController.Instance.DisplayNotification(m_criticalBiasEvent.m_correctEffect, NotificationPosition.TOP_LEFT);
-            SaveCriticalBiasState("correct");
-            if(_selectionCallback != null)
-            {
-                _selectionCallback(BiasIncidentResult.CORRECT);
-                _selectionCallback = null;
-            }
-        }
-        else if(!string.IsNullOrEmpty(m_criticalBiasEvent.m_alternativeBias1Name) && biasSelected.Equals(m_criticalBiasEvent.m_alternativeBias1Name))
-        {
-            InGameNotificationUIController.Instance.DisplayNotification(m_criticalBiasEvent.m_alt1CorrectEffect, NotificationPosition.TOP_LEFT);
-            SaveCriticalBiasState("correct");
-            if(_selectionCallback != null)
-            {
-                _selectionCallback(BiasIncidentResult.CORRECT);
-                _selectionCallback = null;
-            }
-        }
-        else if(!string.IsNullOrEmpty(m_criticalBiasEvent.m_alternativeBias2Name) && biasSelected.Equals(m_criticalBiasEvent.m_alternativeBias2Name))
-        {
-            InGameNotificationUIController.Instance.DisplayNotification(m_criticalBiasEvent.m_alt2CorrectEffect, NotificationPosition.TOP_LEFT);
-            SaveCriticalBiasState("correct");
-            if(_selectionCallback != null)
-            {
-                _selectionCallback(BiasIncidentResult.CORRECT);
-                _selectionCallback = null;
-            }
-        }
-        // Incorrect
+        // The panel closes first. The matched answer then decides the result: the incident's own
+        // bias and both alternatives count as correct, but each shows its own effect notification.
+        int answer = FindAcceptedAnswer(m_selectedBias.GetName());
+        DisplayAnswerEffect(answer);
+
+        if (answer == ANSWER_NONE)
+            ResolveIncident("incorrect", BiasIncidentResult.INCORRECT);
         else
-        {
-            InGameNotificationUIController.Instance.DisplayNotification(m_criticalBiasEvent.m_incorrectEffect, NotificationPosition.TOP_LEFT);
-            SaveCriticalBiasState("incorrect");
-            if(_selectionCallback != null)
-            {
-                _selectionCallback(BiasIncidentResult.INCORRECT);
-                _selectionCallback = null;
-            }
-        }
+            ResolveIncident("correct", BiasIncidentResult.CORRECT);
+    }
+
+    /// <summary>
+    /// Matches a bias name against the incident's own bias, then alternative 1, then alternative 2.
+    /// Empty alternatives never match. Returns ANSWER_NONE when nothing matches.
+    /// </summary>
+    private int FindAcceptedAnswer(string biasName)
+    {
+        if (biasName == m_criticalBiasEvent.m_biasExample.m_bias.GetName())
+            return ANSWER_PRIMARY;
+
+        string[] alternatives = GetAlternativeBiasNames();
+        for (int i = 0; i < alternatives.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(alternatives[i]) && biasName == alternatives[i])
+                return ANSWER_ALTERNATIVE_1 + i;
+        }
+
+        return ANSWER_NONE;
+    }
+
+    /// <summary>
+    /// The incident's two optional alternatives, in the order they are hooked and checked. Either
+    /// may be empty.
+    /// </summary>
+    private string[] GetAlternativeBiasNames()
+    {
+        return new string[] { m_criticalBiasEvent.m_alternativeBias1Name, m_criticalBiasEvent.m_alternativeBias2Name };
+    }
+
+    private void DisplayAnswerEffect(int answer)
+    {
+        switch (answer)
+        {
+            case ANSWER_PRIMARY:
+                InGameNotificationUIController.Instance.DisplayNotification(m_criticalBiasEvent.m_correctEffect, NotificationPosition.TOP_LEFT);
+                break;
+            case ANSWER_ALTERNATIVE_1:
+                InGameNotificationUIController.Instance.DisplayNotification(m_criticalBiasEvent.m_alt1CorrectEffect, NotificationPosition.TOP_LEFT);
+                break;
+            case ANSWER_ALTERNATIVE_2:
+                InGameNotificationUIController.Instance.DisplayNotification(m_criticalBiasEvent.m_alt2CorrectEffect, NotificationPosition.TOP_LEFT);
+                break;
+            default:
+                InGameNotificationUIController.Instance.DisplayNotification(m_criticalBiasEvent.m_incorrectEffect, NotificationPosition.TOP_LEFT);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Saves the state under the incident name, then reports the result through the one-shot
+    /// callback and clears it so nothing reports a second time.
+    /// </summary>
+    private void ResolveIncident(string state, BiasIncidentResult result)
+    {
+        SaveCriticalBiasState(state);
+        if(_selectionCallback != null)
+        {
+            _selectionCallback(result);
+        }
+
+        _selectionCallback = null;
     }
 
     /// <summary>
@@ -168,13 +202,7 @@
     public void OnBiasIncidentClosed()
     {
         IsActive = false;
-        SaveCriticalBiasState("skipped");
-        if(_selectionCallback != null)
-        {
-            _selectionCallback(BiasIncidentResult.IGNORED);
-        }
-
-        _selectionCallback = null;
+        ResolveIncident("skipped", BiasIncidentResult.IGNORED);
     }
 
     /// <summary>
@@ -185,6 +213,49 @@
     {
         // Saving the player prefs for the critical bias we just encountered
         PlayerPrefs.SetString(m_criticalBiasName, state);
+    }
+
+    /// <summary>
+    /// Only the first example whose object name matches the target is processed: it is marked
+    /// encountered, the bias cue plays, the alert marker is placed, the example's own bias is
+    /// marked encountered if the manager knows it, and the incident's alternatives are hooked.
+    /// </summary>
+    private void MarkExampleEncountered(string biasExampleTarget)
+    {
+        foreach (GameObject bias in BiasManager.m_singleton.mBiasExamples)
+        {
+            BiasExample example = bias.GetComponent<BiasExample>();
+            if (!example.name.Equals(biasExampleTarget))
+                continue;
+
+            example.SetEncountered(true);
+            MusicManager.Bias();
+            CharacterAlertObject.CreatePlayerAlertMarker(BiasManager.m_singleton.m_characterBiasAlertGameObjectPrefab);
+
+            Bias targetBias = BiasManager.m_singleton.GetBiasByName(example.m_bias.GetName());
+            if(targetBias != null)
+                targetBias.GetComponent<Bias>().SetEncountered(true);
+
+            HookAlternativeBiases(example);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Each non-empty alternative the manager knows gets the example's encounter string stored
+    /// under its upper-cased name. The toggle loop reads that same key format, so the alternative
+    /// becomes selectable. A missing alternative is skipped without affecting the other.
+    /// </summary>
+    private void HookAlternativeBiases(BiasExample example)
+    {
+        foreach (string alternative in GetAlternativeBiasNames())
+        {
+            if (string.IsNullOrEmpty(alternative))
+                continue;
+
+            if (BiasManager.m_singleton.GetBiasByName(alternative) != null)
+                PlayerPrefs.SetString(alternative.ToUpper(), example.BiasEncounter);
+        }
     }
 
     public void SetupInitialize(string criticalBiasName, System.Action<BiasIncidentResult> callback)
@@ -195,53 +266,10 @@
 
         // This is matched against each example object's name, not against its bias name.
         string biasExampleTarget = m_criticalBiasEvent.m_biasExample.name;
-        string alternativeOption1 = m_criticalBiasEvent.m_alternativeBias1Name;
-        string alternativeOption2 = m_criticalBiasEvent.m_alternativeBias2Name;
 
         _incidentDescription.text = m_criticalBiasEvent.m_description;
 
-        foreach (GameObject bias in BiasManager.m_singleton.mBiasExamples)
-        {
-            BiasExample example = bias.GetComponent<BiasExample>();
-            // Only the first example whose name matches is processed; every path inside this block
-            // ends in break.
-            if (example.name.Equals(biasExampleTarget))
-            {
-                bias.GetComponent<BiasExample>().SetEncountered(true);
-                MusicManager.Bias();
-                CharacterAlertObject.CreatePlayerAlertMarker(BiasManager.m_singleton.m_characterBiasAlertGameObjectPrefab);
-                    
-                // The example's own bias is looked up by name and marked encountered if the
-                // manager knows it.
-                string biasName = example.m_bias.GetName();
-                Bias targetBias = BiasManager.m_singleton.GetBiasByName(biasName);
-                if(targetBias != null)
-                    targetBias.GetComponent<Bias>().SetEncountered(true);
-
-                // HOOKED ALTERNATIVE 1
-                if (!string.IsNullOrEmpty(alternativeOption1))
-                {
-                    // An alternative gets the example's encounter string stored under its
-                    // upper-cased name. The toggle loop reads that same key format, so the
-                    // alternative becomes selectable.
-                    targetBias = BiasManager.m_singleton.GetBiasByName(alternativeOption1);
-                    if(targetBias != null)
-                        PlayerPrefs.SetString(alternativeOption1.ToUpper(), example.BiasEncounter);
-                }
-
-                // A missing first alternative still lets the second be checked, while a missing
-                // second alternative ends the loop here.
-                if (string.IsNullOrEmpty(alternativeOption2))
-                    break;
-
-                // HOOKED ALTERNATIVE 2
-                targetBias = BiasManager.m_singleton.GetBiasByName(alternativeOption2);
-                if (targetBias != null)
-                    PlayerPrefs.SetString(alternativeOption2.ToUpper(), example.BiasEncounter);
-
-                break;
-            }
-        }
+        MarkExampleEncountered(biasExampleTarget);
 
         _biasDefinitions = new Bias[BiasManager.m_singleton.mBiasDefinitions.Count];
 
